When a sub-task in a stacked task needs less time than one update delivers, the rest of that time is thrown away, and at most one sub-task finishes per update. A long update over a queue of short sub-tasks therefore makes far less progress than the elapsed time allows, and the remaining time shown for the queue is too optimistic. A kind of task should be able to choose that leftover time goes on to the following sub-tasks in the same update. Kinds that do not choose this must behave exactly as they do today.

Update works on the head of TaskQueue only. It subtracts the whole deltaTime from the head's remainTime, and if the result is zero or below, it resets remainTime to 0, finishes the sub-task and moves it to FinishedTasks. That reset is where time disappears: the negative remainder is exactly the part of deltaTime the head did not need, and nothing reads it before it is overwritten. The comment beside it says so openly, so this is a known rule and not a slip.

The rule hurts most when updates are coarse compared with the sub-tasks. Take two queued sub-tasks with remainTime 5 and 4, and one call with deltaTime 8. Today the first finishes, 3 is dropped, and the second still has 4 to go. With carry-over the second receives the 3 and is left with 1. RemainTime after that call reads 4 in the first case and 1 in the second, and only the second matches the 9 that was queued less the 8 that passed.

I don't want to change the rule for everyone. Crafting, disassembling, enhancing, getting and mending tasks all build on this class, and their pacing probably relies on one completion per call. So the behaviour becomes a choice for each kind of task: a protected virtual property, CarriesOverSurplusTime, that returns false unless a subclass overrides it. The class is already meant to be specialised by deriving from it, so this fits. A settable field would be the other obvious route, but it would add state to an object that may well be saved, and the choice belongs to the kind of task, not to one instance. A computed property stores nothing.

For the countdown itself I replace the single pass with a do loop over the head. A local timeLeft starts at deltaTime, each sub-task takes the smaller of its remainTime and timeLeft, and both are reduced by that amount. The loop repeats only while the property is true, timeLeft is above zero and the queue still has something in it. Having Update call itself with the leftover would be shorter, but it is virtual, so a subclass override would be re-entered for every sub-task, and a long queue would mean deep recursion.

With the property false the body runs exactly once, and its results match today's. If the head needs more than deltaTime, it loses deltaTime. If it needs the same or less, it lands on 0, where the old code went to zero or below and was then reset to 0. A negative deltaTime still raises remainTime by the same amount, because the smaller of the two values is the negative one, and timeLeft then ends at 0.

Sub-tasks queued with zero or negative time still spend nothing. With carry-over they no longer cost a whole call: a queue of 2, 0 and 3 given deltaTime 5 empties in one call, where today only the first sub-task finishes. If the time runs out exactly as a sub-task finishes, the loop stops and the next one waits for the next call, even if it needs no time.

The end of the whole task stays where it is. An empty queue at the start of a call sets State to Finished, and I move that check to the front as an early return so the loop can assume a head exists. A call that empties the queue through carry-over therefore still leaves State alone until the following call. For a kind that opts in, several sub-tasks can now finish in one call, so Outputs can grow and EnergyCost can drop by more than one sub-task's share at a time.

The header and the comment on dropped time both need rewording, and RemainTime deserves a note that it understates the wait when surplus is dropped. Tests should use a small subclass with the property on and another with it off, and pin the 5 and 4 case for both, the 2, 0 and 3 case with carry-over, the exact-fit stop, and State turning Finished only on the call after the queue empties.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegated task as a first-in, first-out queue of sub-tasks. While the task is in the Task
- * state, each Update call counts down only the head sub-task. When the head's time is used up, it
- * finishes and moves to FinishedTasks. The Update call after the queue empties marks the whole
+ * state, each Update call counts down the head sub-task. When the head's time is used up, it
+ * finishes and moves to FinishedTasks. Surplus time is dropped unless the task opts in to carrying
+ * it over to the next sub-task. The Update call after the queue empties marks the whole
  * task Finished. Outputs collects the outputs of finished sub-tasks, while RemainTime and
  * EnergyCost sum only the ones still queued.
  */
@@ -41,6 +42,16 @@
 
         public override ItemInfo[] Outputs => FinishedTasks.SelectMany(x => x.outputs).ToArray();
 
+        /// <summary>
+        /// Whether time left over when the head sub-task finishes goes on to the next one within the
+        /// same Update call. Off by default, so at most one sub-task finishes per call.
+        /// </summary>
+        protected virtual bool CarriesOverSurplusTime => false;
+
+        /// <summary>
+        /// Sums the time of the queued sub-tasks. Without carry-over the queue can take longer than
+        /// this to empty, because each sub-task may waste part of its last Update call.
+        /// </summary>
         public int RemainTime
         {
             get
@@ -77,7 +88,14 @@
             if (State != DelegatedTaskState.Task)
                 return;
 
-            if (TaskQueue.Count > 0)
+            if (TaskQueue.Count == 0)
+            {
+                State = DelegatedTaskState.Finished;
+                return;
+            }
+
+            int timeLeft = deltaTime;
+            do
             {
                 var current = TaskQueue.Peek();
                 if (current.state == CraftDelegatedTaskSubTaskState.Waiting)
@@ -88,11 +106,13 @@
                 // A sub-task queued with zero or negative time spends nothing and finishes at once.
                 if (current.remainTime > 0)
                 {
-                    current.remainTime -= deltaTime;
+                    int spent = Math.Min(current.remainTime, timeLeft);
+                    current.remainTime -= spent;
+                    timeLeft -= spent;
                 }
-                // Extra time is not carried over: with remainTime 5 and deltaTime 8, the head
-                // finishes at 0 and the surplus 3 is dropped, so at most one sub-task finishes per
-                // call.
+                // With remainTime 5 and deltaTime 8, the head finishes at 0 and leaves a surplus of
+                // 3. The loop hands it to the next sub-task if CarriesOverSurplusTime is set;
+                // otherwise it is dropped.
                 if (current.remainTime <= 0)
                 {
                     current.remainTime = 0;
@@ -100,11 +120,7 @@
                     TaskQueue.Dequeue();
                     FinishedTasks.Add(current);
                 }
-            }
-            else
-            {
-                State = DelegatedTaskState.Finished;
-            }
+            } while (CarriesOverSurplusTime && timeLeft > 0 && TaskQueue.Count > 0);
         }
 
         /// <summary>
